In the piano voicing every chord is placed in the same window no matter what sounded before it: upward from its root, or upward from F♯ with the inversion toggle. Playing a progression therefore makes the whole chord jump up and down the keyboard. C to F, for example, moves every voice up a fourth, where a player would simply keep the C. I would like an opt-in mode in which each pressed piano chord takes the inversion that moves least from the previous one. The bass, the chord names and the guitar voicing should stay exactly as they are, and with the mode off nothing should change.

Today ClickChordButtonCore builds the piano voicing from a fixed lower bound. That bound is lo = 48 + 12 * SubConfig.oct + SubConfig.piano_offset, plus either the root or 6 when SubConfig.inv is set. Every upper interval is placed at the first matching pitch class at or above lo, and tensions of 12 or more go one octave higher. The notes are then sorted, cls drops the second voice from the top, and the bass is appended at 36 + 12 * SubConfig.oct_bass + bassPc. None of this looks at the chord that sounded before, so consecutive chords are voiced independently.

Neither of the two existing positions gives smooth motion. With inv off the window moves with the root, so the whole chord follows the root's motion. With inv on the window is pinned at F♯, which keeps the chords in one register, but a chord still flips between inversions whenever its tones cross that boundary. Neither choice depends on the previous chord, and that dependence is what voice leading needs.

I want the following. When the mode is on, the closed upper voicing the code already computes becomes one candidate among its inversions. The candidate closest to the previous chord's upper voices wins. The bass keeps its own fixed register. Chord identity, the name string, bassNote and rootNote are untouched, because only octaves of the same pitch classes move.

The option has to live somewhere. SubConfig holds the other toggles, but I cannot assume how it is stored or serialised, and adding a setting there might change a saved format. I will make it a public bool property, VoiceLeading, on the form itself, defaulting to false. The menu code can bind to it later. With the default off, every existing caller gets today's notes.

The next question is where the reference chord is kept and when it is updated. ClickChordButtonCore is not only called for real presses. It is also called as a dry run to compute a chord's notes and name, for example from the text pad with addHistory false. If Core updated the reference itself, a preview would silently shift the next real chord. So Core only records what it chose in a scratch field, lastUpperNotes, and ClickChordButton copies that into voiceLeadingFrom after its own Core call. A preview computed while the mode is on is voice-led from the last pressed chord, which is what it would sound like if pressed next. It does not disturb the reference. Core resets lastUpperNotes to null at its start, and only the piano branch fills it. A guitar press, including the replay from playMiniGuitar, therefore clears the reference, and the next piano chord starts from the standard position instead of leading from a guitar shape that has a different layout.

I record the reference before cls is applied, and voice leading also works on the closed voicing before cls. If I compared a cls-opened previous chord with closed candidates, the dropped voice would bias every choice toward lower inversions. Applying cls after the choice keeps the spread voicing consistent from chord to chord.

The candidate set matters for stability. A tempting approach is to shift freely by octaves toward the previous chord, or to re-place every tone at its nearest pitch to the previous voice. Either lets a progression drift steadily downward or upward until it leaves the useful range, because nothing pulls it back. Instead the candidates are only the standard voicing and its rotations: raise the lowest k notes an octave, or lower the highest k notes an octave, for k from 1 up to one less than the note count. Every candidate then stays within an octave of where the current code would put the chord. The SubConfig.oct, piano_offset and inv settings still decide the register, and the mode only picks an inversion inside it. Ties go to the standard voicing because only a strictly smaller distance replaces it, so when nothing is gained the chord sounds as it does today.

For the distance I need something that copes with chords of different sizes, such as a triad followed by a seventh chord or a chord with a tension. Pairing notes by index breaks down when the counts differ. So voicingDistance adds, for each note of one voicing, the distance to the nearest note of the other, and does the same in the other direction. Summing both ways stops a small chord from counting as close to a large one merely because all its notes sit inside it. The distance is cheap for a handful of notes.

Here is a worked example in the key of C, with oct, piano_offset and oct_bass at 0 and inv off. C major gives lo = 48 and upper voices 48, 52, 55. F major gives lo = 53. Today the upper voices are 53, 57, 60 (the fifth, pitch class 0, lands at 53 + 7 = 60), with the bass at 41. With the mode on and C as the reference, the standard F voicing scores 8 one way (1 + 2 + 5) and 8 the other (5 + 1 + 2), 16 in all. Lowering the top note gives 48, 53, 57, which scores 3 + 3 = 6. Lowering the top two notes gives 45, 48, 53, which scores 4 + 3 = 7. The raised inversions are further away. So F sounds as 48, 53, 57 over the bass 41, keeping the C and moving the other voices by a step. The name stays "F", the bass stays 41, and rootNote stays 53, because rootNote is derived from lo, not from the chosen notes.

A repeated chord is a second check. Pressing C twice gives a distance of 0 for the standard voicing, which nothing can beat strictly, so the result is 48, 52, 55 both times.

There are several edge cases. If the voicing or the reference is empty, the function returns the voicing unchanged, because Min over an empty list would throw. A single-note voicing has no rotations, so the loop does nothing. A candidate with a note below 0 or above 127 is skipped. NoteOn would drop such notes anyway, but choosing that candidate would lose a voice. Tension notes placed an octave up rotate like the others, and the final Distinct and OrderBy on notes still runs afterwards. Because notes is a ref parameter, assigning the chosen list to it is safe, and the caller receives that list.

Turning the mode on or off clears the reference in the property setter, so the first chord afterwards uses the standard position instead of leading from a chord voiced under the other rule. Switching to guitar voicing needs no extra code, since the next guitar press clears the reference through lastUpperNotes. I also update the doc comment on ClickChordButtonCore, which currently says the piano voicing always puts the chord in the octave from its root or from F♯. That stops being true when the mode is on.

A test should pin down the C to F example: the upper voices 48, 53, 57, the bass 41 and the unchanged name. It should also check that the same sequence with VoiceLeading off still yields 53, 57, 60. Two further cases belong in the test: a preview through ClickChordButtonCore between two presses must not change the second press's voicing, and a guitar press in between must reset the second piano chord to its standard position.

@@ -27,6 +27,28 @@
         List<int> currentDropKeys = new List<int>();
         public List<int> CurrentDropKeys => currentDropKeys;
 
+        /// <summary>
+        /// Piano voicing only: when true, each pressed chord takes the inversion of its upper voices
+        /// that moves least from the chord pressed before it, instead of always the one the octave
+        /// settings give; the bass, the name and the guitar voicing stay as they are. Off by default.
+        /// </summary>
+        public bool VoiceLeading
+        {
+            get => voiceLeading;
+            set
+            {
+                if (voiceLeading == value) return;
+                voiceLeading = value;
+                // the first chord under the new rule starts from its own position
+                voiceLeadingFrom = null;
+            }
+        }
+        bool voiceLeading;
+        /// <summary> Upper voices (closed, without the bass) of the chord pressed last, that the next one moves from; null for none </summary>
+        List<int> voiceLeadingFrom;
+        /// <summary> Upper voices that the last call of ClickChordButtonCore chose; null after a guitar voicing </summary>
+        List<int> lastUpperNotes;
+
         /// <summary> Pressed chords, oldest first, as the history roll shows them </summary>
         readonly List<HistoryItem> history = new List<HistoryItem>();
         const int historyLength = 24;
@@ -114,6 +136,8 @@
             var notes = new List<int>();
             ClickChordButtonCore(btIdx, addHistory, bass, tensionOffset, out string name, ref notes, out _, out _, VoicingMode == VoicingModes.Guitar);
             currentDropKeys = notes;
+            // the next piano chord moves from this one; a guitar chord leaves nothing to move from
+            voiceLeadingFrom = lastUpperNotes;
             lastPressedBtIdx = currentPressBtIdx = btIdx;
             currentKeyOutput = (theKey + btIdx % 12) % 12;
             if (play)
@@ -139,7 +163,9 @@
         /// The notes and the name of a chord button without sounding it. The piano voicing puts
         /// the chord in the octave from C3 (SubConfig.oct octaves and piano_offset semitones
         /// away): from its root, or with "inv" from F♯ whatever the root; "cls" opens it (the
-        /// second voice from the top drops an octave). The bass sounds an octave lower. The
+        /// second voice from the top drops an octave). With VoiceLeading the upper voices take
+        /// instead the inversion of that position nearest to the chord pressed last (before "cls"
+        /// opens them), never more than an octave from it. The bass sounds an octave lower. The
         /// guitar voicing takes, string by string, the lowest chord tone in four frets from
         /// SubConfig.guitar_offset, the bass first. addHistory records the chord in the history.
         /// </summary>
@@ -149,6 +175,7 @@
             notes.Clear();
             name = "";
             bassNote = rootNote = -1;
+            lastUpperNotes = null;
             if (btIdx < 0 || btIdx >= ChordButtons.Length) return;
             int chord = btIdx / 12;
             int root = (theKey + btIdx % 12) % 12;
@@ -212,6 +239,11 @@
                     notes.Add(lo + ((root + i) % 12 - lo % 12 + 12) % 12 + (i >= 12 ? 12 : 0));
                 }
                 notes.Sort();
+                if (VoiceLeading && voiceLeadingFrom != null)
+                {
+                    notes = closestInversion(notes, voiceLeadingFrom);
+                }
+                lastUpperNotes = new List<int>(notes);
                 if (SubConfig.cls && notes.Count >= 3)
                 {
                     notes[notes.Count - 2] -= 12;
@@ -233,6 +265,45 @@
         }
 
         /// <summary>
+        /// Of the inversions of a closed voicing (sorted), the one nearest to prev: the voicing
+        /// itself, or its lowest k notes raised an octave, or its highest k lowered one, for k under
+        /// the note count. The voicing itself wins a tie, so a chord sounds where the octave
+        /// settings put it unless another inversion is really closer, and it never strays more
+        /// than an octave from there however long the progression.
+        /// </summary>
+        static List<int> closestInversion(List<int> voicing, List<int> prev)
+        {
+            if (voicing.Count == 0 || prev.Count == 0) return voicing;
+            var best = voicing;
+            int bestDist = voicingDistance(voicing, prev);
+            for (int k = 1; k < voicing.Count; k++)
+            {
+                var up = voicing.Select((n, j) => j < k ? n + 12 : n).OrderBy(n => n).ToList();
+                var down = voicing.Select((n, j) => j >= voicing.Count - k ? n - 12 : n).OrderBy(n => n).ToList();
+                foreach (var cand in new[] { up, down })
+                {
+                    if (cand[0] < 0 || cand[cand.Count - 1] > 127) continue;
+                    int d = voicingDistance(cand, prev);
+                    if (d < bestDist)
+                    {
+                        best = cand;
+                        bestDist = d;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far two voicings lie apart: each note's distance to the nearest note of the other,
+        /// summed both ways, so that chords of different sizes compare fairly. Neither may be empty.
+        /// </summary>
+        static int voicingDistance(List<int> a, List<int> b)
+        {
+            return a.Sum(x => b.Min(y => Math.Abs(x - y))) + b.Sum(y => a.Min(x => Math.Abs(x - y)));
+        }
+
+        /// <summary>
         /// After a press: score marks the chords a fifth below (the dominant's resolution), score2
         /// those a semitone below; HitChordScaleRefs gets the scales that hold the chord.
         /// </summary>
